When photodiode gain adjustment is switched back on, the range and search indicators show the last reading from the previous session, and nothing tells the user that no fresh reading has arrived. Show only readings from the current session, and let the view indicate that it is waiting for one.

UpdateRange copies the flags from _status whenever adjustment is on and a snapshot exists. The snapshot survives switching off, so the UpdateRange call at the end of the EnableTIAGainAdjust setter presents old data as soon as adjustment comes back on. With no snapshot at all, every flag is false, which looks exactly like adjustment being off. The user cannot tell a current reading from an old one, or a missing reading from a disabled feature.

I drop the snapshot on the off-to-on path, before StartAdjust. Clearing it when adjustment stops is the obvious alternative, but a status event already in flight at that moment could probably still store a value afterwards. Clearing after StartAdjust could discard a genuinely new reading. Doing it just before the start avoids both. The waiting state becomes a read-only AwaitingStatus property computed from EnableTIAGainAdjust and _status, so it cannot drift from them as another stored flag could. UpdateRange raises its change notification, since that method already runs after the switch changes.

Take a snapshot with TIA_OverLimit true, then switch off and on. Today OverRange is true immediately after switching on, even if the light level has since changed. With the new lines all four flags are false and AwaitingStatus is true until a status arrives. If that status has neither limit set, InRange becomes true and AwaitingStatus false. Likewise, an old snapshot with FindingTIAGain true currently makes a search appear to be running after re-enabling, and switching off again then sends a needless stop. That goes away too.

The view needs a binding before the waiting state is visible; the flags themselves improve without one. It still has to be checked that the device raises status events regularly rather than only on change, otherwise the wait could be long. A test should pin down the off-on sequence with an old snapshot, the first event ending the wait, and AwaitingStatus being false while adjustment is off. The settings view model that constructs this class passes the same two arguments as before.

@@ -33,7 +33,8 @@
         private bool _findingTIAGain;
 
         /// <summary>
-        /// Null until the first status event arrives. UpdateRange treats null as all flags false.
+        /// Null until the first status event after adjustment was last switched on. UpdateRange
+        /// treats null as all range flags false, and AwaitingStatus reports it to the view.
         /// </summary>
         private LaserDiodeStatus _status;
         
@@ -150,11 +151,13 @@
                 // re-disabled.
                 if (_enableTiaGainAdjust != value)
                 {
-                    // Branches on the old value. Going from off to on clears FindingTIAGain and
-                    // starts adjustment. Going from on to off stops any running search before
-                    // disabling adjustment.
+                    // Branches on the old value. Going from off to on clears FindingTIAGain and the
+                    // previous snapshot, then starts adjustment. Going from on to off stops any
+                    // running search before disabling adjustment.
                     if (!_enableTiaGainAdjust)
                     {
+                        // Cleared before subscribing, so that a new event is never discarded.
+                        _status = null;
                         FindingTIAGain = false;
                         StartAdjust();
                     }
@@ -171,15 +174,24 @@
                     // new state.
                     _enableTiaGainAdjust = value;
                     RaisePropertyChanged(() => EnableTIAGainAdjust);
-                    // _status is not cleared when adjustment stops. On re-enable, the flags show
-                    // the last snapshot received until a new event arrives.
+                    // On enable, the flags stay false and AwaitingStatus is true until a new event
+                    // arrives.
                     UpdateRange();
                 }
             }
         }
 
+        /// <summary>
+        /// True while adjustment is on but no status event has arrived since it was switched on.
+        /// </summary>
+        public bool AwaitingStatus
+        {
+            get { return EnableTIAGainAdjust && (_status == null); }
+        }
+
         private void UpdateRange()
         {
+            RaisePropertyChanged(() => AwaitingStatus);
             if (EnableTIAGainAdjust && (_status != null))
             {
                 OverRange = _status.TIA_OverLimit;
